The walls section of the historical-significance form stores each yes/no answer in the survey without telling anyone. A page that hosts this control cannot react when a surveyor changes an answer, for example to refresh a summary or recheck what depends on it, unless it keeps rereading the survey data.

Let a host be notified when a wall answer has changed, and which of the three questions it was. The new answer must already be in the survey by then. Picking the answer that is already stored, or clearing a picker, must not count as a change. Hosts that ignore the notification should see no difference.

Each of the three selection handlers in HSWalls does the same job. It returns if the picker's SelectedIndex is -1, registers an action name, writes the chosen value into HistoricalSignificance, and removes the action name again. Nothing leaves the control at that point. The survey object holds the new answer, but the host has no signal that anything happened and no hint about which question was touched.

The host page builds the control with the survey and a column width and hands it straight to AddSubControl. That has to keep compiling and behaving as it does now, so I leave the constructor signature alone and make the notification an ordinary public event. A page that wants it keeps a reference to the control and subscribes; a page that does not subscribe gets the same stored answers as today, because raising an event with no subscribers does nothing.

The host also needs to know which answer moved. Passing the picker as sender would expose the control's internals and force the host to compare control references. A small public enum with one member per question, Significant, FeaturesVisible and Modified, is clearer, and EventHandler<T> can carry it directly without a separate arguments class. I do not include the new value in the event, since the host supplied the survey and can read the matching field there. That only works if the event comes after the write, so the order matters.

The simplest version would raise the event at the end of every handler, but that reports selections that change nothing. Filling a picker with its stored value probably moves its selection and runs the same handler, which still has to be checked in PickerController, and a host should not take that for a surveyor's edit. A loading flag would cover that one case but not a surveyor choosing the same answer again. Comparing the field before and after the write covers both, so each handler remembers the old value and a shared helper raises the event only when the two differ.

Suppose WallsModified holds Yes and the surveyor picks No. Under the present lines the field becomes No and the handler ends silently. Under the new lines the field still becomes No, then the helper sees Yes against No and raises the event with WallsQuestion.Modified. If the surveyor picks Yes while Yes is stored, the field is written with the same value in both versions, and the new helper finds the values equal and stays quiet.

Clearing a picker needs no extra handling. With SelectedIndex at -1 the handler returns before it reads or writes the field, so the stored answer stays and there is no change to announce. I take the old value only after that guard. I compare with object.Equals, which handles null and lets one helper serve all three fields whatever type they have.

The action bookkeeping deserves care. The comment in the first handler says the action name brackets only the field assignment, and I want that to remain true. The old value is therefore read before AddAction, and the notification goes out after RemoveAction. Host code then runs outside the bracket, so an exception in a listener is not attributed to the field write and does not leave the action name registered.

A test should pin down the contract for each of the three pickers. A different answer raises the event exactly once with the matching question, and the survey field already holds the new value inside the listener. The same answer and an index of -1 raise nothing. It should also check that changing an answer with no subscriber still stores it, and that each handler reports its own question, because the three blocks are near copies and a wrong enum member would be easy to miss.

@@ -16,6 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HSWalls : RetrofitSubControl
     {
+        /// <summary>
+        /// The wall questions, one per picker, so a listener to WallsAnswerChanged knows which
+        /// field of the survey now holds a different answer.
+        /// </summary>
+        public enum WallsQuestion
+        {
+            Significant,
+            FeaturesVisible,
+            Modified
+        }
+
+        /// <summary>
+        /// Raised after an answer that differs from the previous one has been stored in the survey.
+        /// Selecting the answer that is already stored, or clearing a picker, does not raise it.
+        /// </summary>
+        public event EventHandler<WallsQuestion> WallsAnswerChanged;
+
         public HSWalls(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth)
         {
         }
@@ -43,28 +60,44 @@
             // Index -1 means no item is selected; returning here keeps the stored field instead of
             // writing a value for an empty choice.
             if (((RadComboBoxControl)sender).SelectedIndex == -1) { return; }
+            var previous = CurrentSurvey.RetrofitData.HistoricalSignificance.WallsSignificant;
             // The action is named after the handler and removed right after the write, so it
-            // brackets only the field assignment.
+            // brackets only the field assignment. Listeners are notified outside it.
             Actions.AddAction("PkrSignificantYesNo_OnSelectedIndexChanged");
             CurrentSurvey.RetrofitData.HistoricalSignificance.WallsSignificant = PickerController.GetSelectedEnumValue(PkrSignificantYesNo, StandardPickers.YesNo);
             Actions.RemoveAction("PkrSignificantYesNo_OnSelectedIndexChanged");
+            NotifyIfChanged(WallsQuestion.Significant, previous, CurrentSurvey.RetrofitData.HistoricalSignificance.WallsSignificant);
         }
 
         private void PkrFeaturesYesNo_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (((RadComboBoxControl)sender).SelectedIndex == -1) { return; }
+            var previous = CurrentSurvey.RetrofitData.HistoricalSignificance.WallFeaturesVisible;
             Actions.AddAction("PkrFeaturesYesNo_OnSelectedIndexChanged");
             CurrentSurvey.RetrofitData.HistoricalSignificance.WallFeaturesVisible = PickerController.GetSelectedEnumValue(PkrFeaturesYesNo, StandardPickers.YesNo);
             Actions.RemoveAction("PkrFeaturesYesNo_OnSelectedIndexChanged");
+            NotifyIfChanged(WallsQuestion.FeaturesVisible, previous, CurrentSurvey.RetrofitData.HistoricalSignificance.WallFeaturesVisible);
         }
 
         private void PkrModifiedYesNo_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Same guard as above: a cleared picker leaves WallsModified as it was.
             if (((RadComboBoxControl)sender).SelectedIndex == -1) { return; }
+            var previous = CurrentSurvey.RetrofitData.HistoricalSignificance.WallsModified;
             Actions.AddAction("PkrModifiedYesNo_OnSelectedIndexChanged");
             CurrentSurvey.RetrofitData.HistoricalSignificance.WallsModified = PickerController.GetSelectedEnumValue(PkrModifiedYesNo, StandardPickers.YesNo);
             Actions.RemoveAction("PkrModifiedYesNo_OnSelectedIndexChanged");
+            NotifyIfChanged(WallsQuestion.Modified, previous, CurrentSurvey.RetrofitData.HistoricalSignificance.WallsModified);
+        }
+
+        /// <summary>
+        /// Raises WallsAnswerChanged when the stored answer differs from the one held before the
+        /// write. A handler that writes the same value back stays silent.
+        /// </summary>
+        private void NotifyIfChanged(WallsQuestion question, object previous, object current)
+        {
+            if (object.Equals(previous, current)) { return; }
+            WallsAnswerChanged?.Invoke(this, question);
         }
     }
 }
